Every test class logs through the one shared provider, and xUnit may run those classes in parallel, so the single log queue holds entries from several tests mixed together. A test that wants to check what its own import or export logged cannot tell its entries from a neighbour's. It also cannot safely clear the queue, because that would wipe entries another test is about to read. The test host should let a test collect only the entries logged by its own work, including async work it starts. The shared queue should keep recording everything, as it does today.

Today the logging side of the host is one object, ListLoggerProvider, that acts as provider and as every logger. Its Log method formats the state and enqueues the level and text into the static Logs queue. That queue is a ConcurrentQueue precisely because test classes run in parallel and all of them resolve loggers from the same provider built once in Build. So the queue is safe to write to from many threads, but what it holds is the interleaved output of whichever tests happen to be running.

That makes it hard to assert on logs at all. A test that imports a workbook and wants to check that a warning was written can only search the whole queue. If it finds a match, the entry may have come from another test doing a similar import. If it expects no warning, a neighbour's warning makes it fail. Draining or clearing Logs before the run does not help either, since another class may be reading it at the same moment. Shared state like this is what forces tests to be written loosely or not at all.

What is missing is a view scoped to one test's own work. The natural key for "this test's work" in async .NET code is the execution context. An AsyncLocal set by the test flows into every await and into tasks started with Task.Run from that flow. So if the host keeps the current capture in an AsyncLocal and the logger adds each entry to whatever capture is current, a test sees exactly what its own calls logged. This holds even when the framework does part of the work on a background task, which the import executor probably does, since it hands back a task id.

I considered the alternatives the code itself suggests. One is to give each test its own provider, but Build also sets Context.RootServiceProvider, a single static root. A second provider would fight over it, and Build is deliberately run once from the module initializer. Another is to filter Logs by category, but the provider ignores the category, and the category names the logging class, not the test, so two parallel imports would still look the same. Tagging entries by thread id fails for async code that hops threads. The AsyncLocal approach leaves Logs, Build and the provider's registration untouched.

The shape I want is a static method on TestHost that opens a capture and returns it as a disposable, so a test writes a using declaration at the top and reads the entries later. The capture holds its own ConcurrentQueue, because a background task and the test thread may add to it at once. It offers Entries as a snapshot array and a Messages helper that filters by a minimum level. Dispose restores the capture that was current before, so captures can nest. While one is nested inside another, an entry goes to the inner one and is passed on to the outer one. A helper that opens its own capture then does not hide entries from the test that called it.

One subtlety is work that outlives the capture. A task started inside the capture keeps the AsyncLocal value it inherited even after the test disposes the capture, because restoring the value in the test's flow does not reach flows that were already forked. So the capture keeps a disposed flag and stops collecting once disposed, while still forwarding entries to its parent. That parent may still be open. I make the flag volatile because the test thread writes it and logging threads read it. Dispose only resets the current value if the capture being disposed is in fact current. Out-of-order disposal then does not put a stale capture back.

Another subtlety is where the AsyncLocal is set. CaptureLogs is a plain synchronous method. A value set in a synchronous callee is seen by its caller, because no async boundary restores the context in between. But if a test wraps the call inside its own async helper method, the value is dropped when that helper returns. I say so in the method's comment, so nobody is surprised by an empty capture. Work that runs in a flow the test never reached still logs only into Logs. That covers a background loop started before the capture, or code that suppresses flow. That is the correct answer for such work, since it does not belong to the test.

The static field order matters in this class, and the header comment says so. Services is declared last so that Build sees the fields above it set. The AsyncLocal field is not read during Build, because no logger runs before the provider exists. I still place it right after Logs, with the other state the logger relies on, so the "declared last" rule stays true. The logger's Log method now builds the tuple once, enqueues it into Logs exactly as before, and then hands it to the current capture if there is one. Nothing a caller gets from Logs changes. That covers its element type, its contents and its order.

Comments need mending in a few places. The header describes a logger that records into a queue, and that is now only half of it. The doc comment on Logs should point out that the queue is the global view and that captures give the per-test one. The ListLoggerProvider comment should say that entries also go to the current capture. Its statement that only the formatter's text is kept, not the exception object, stays true, and captures keep the same pair.

As an example, suppose two test classes run at once. Class A opens a capture and runs an import whose executor logs a warning "row 3 skipped". Class B runs an export that logs an information message "export done". Today both tests see Logs containing both entries, in whatever order they landed. A test in A asserting that the only warning is "row 3 skipped" is fine only by luck. If B also logged a warning, it fails. With the capture, A's capture.Messages(LogLevel.Warning) gives exactly ["row 3 skipped"], and capture.Entries holds only A's entries. Logs still holds both entries, unchanged.

A second example covers nesting. A test opens capture outer, and then a helper opens inner and logs "x" through a resolved logger. Inner's Entries is [x] and outer's is [x] as well. After the helper disposes inner, a later "y" reaches only outer. If a background task started under inner logs "z" after inner was disposed, inner stays at [x] and outer receives z.

The tests that use this should pin down a few things. A capture sees its own entries and none from a parallel flow. Entries logged in a Task.Run started inside the capture are collected. Disposal stops collection and restores the previous capture. And Logs still receives every entry whether or not any capture is open. Existing tests keep working without change, since nothing they call has moved.

@@ -1,7 +1,8 @@
 /*
  * Builds one service provider, shared by every test, in the way the framework's host does. Fakes
  * for the host-side services go in first: template configs, file storage, business exceptions,
- * system code lookups and a logger that records into a queue. Then every concrete
+ * system code lookups and a logger that records into a queue and, for a test that has opened one,
+ * into its own log capture. Then every concrete
  * IQuantumServiceRegister in the framework assembly adds its own services. The provider is also
  * stored in Context.RootServiceProvider. Static initializers run in textual order, so Logs,
  * Configs and Storage exist before Build runs.
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// A concurrent queue, because xUnit can run test classes in parallel and all of them log
-        /// through the same provider.
+        /// through the same provider. It therefore mixes the entries of every running test; a test
+        /// that checks its own entries opens a capture with CaptureLogs instead.
         /// </summary>
         public static readonly ConcurrentQueue<(LogLevel Level, string Message)> Logs = new ConcurrentQueue<(LogLevel, string)>();
+        /// <summary>
+        /// The capture open in the current async flow, if any. It flows into awaits and into tasks
+        /// started from that flow, so background work started by a test logs into its capture.
+        /// </summary>
+        private static readonly AsyncLocal<LogCapture> CurrentCapture = new AsyncLocal<LogCapture>();
         /// <summary>
         /// Three configs: "orders" on two sheets, "orders-merged" on one sheet, and "orders-off",
         /// which is inactive. TemplateGetter serves this same list.
@@ -83,6 +90,20 @@
         public static IFormFile FormFile(byte[] data, string name) => new FormFile(new MemoryStream(data), 0, data.Length, "file", name);
 
         /// <summary>
+        /// Starts collecting the entries logged from the calling flow: the test itself and the
+        /// async work it starts. Tests running in parallel do not appear in it, and Logs still
+        /// receives everything. Call it directly in the test method, not inside an async helper,
+        /// because a value set inside an async method is dropped when that method returns.
+        /// Disposing the capture makes the previous one current again.
+        /// </summary>
+        public static LogCapture CaptureLogs()
+        {
+            var capture = new LogCapture(CurrentCapture.Value);
+            CurrentCapture.Value = capture;
+            return capture;
+        }
+
+        /// <summary>
         /// DISPLAY_NAME is set to the field name, so template titles equal field names. Every field
         /// built here is importable.
         /// </summary>
@@ -177,9 +198,52 @@
         }
 
         /// <summary>
+        /// The entries logged while this capture was current, in arrival order. Captures nest: an
+        /// entry goes to the current capture and to every capture it was opened inside.
+        /// </summary>
+        public sealed class LogCapture : IDisposable
+        {
+            private readonly ConcurrentQueue<(LogLevel Level, string Message)> entries = new ConcurrentQueue<(LogLevel, string)>();
+            private readonly LogCapture parent;
+            private volatile bool disposed;
+
+            internal LogCapture(LogCapture parent)
+            {
+                this.parent = parent;
+            }
+
+            /// <summary>A snapshot; entries logged later do not appear in an array already returned.</summary>
+            public IReadOnlyList<(LogLevel Level, string Message)> Entries => entries.ToArray();
+
+            /// <summary>The messages at minLevel or above, in arrival order.</summary>
+            public IReadOnlyList<string> Messages(LogLevel minLevel = LogLevel.Trace) => entries.Where(x => x.Level >= minLevel).Select(x => x.Message).ToList();
+
+            internal void Add((LogLevel Level, string Message) entry)
+            {
+                // Work that outlives the capture still holds it through its async flow; once
+                // disposed it stops collecting but still passes entries on to outer captures.
+                if (!disposed)
+                {
+                    entries.Enqueue(entry);
+                }
+                parent?.Add(entry);
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                if (CurrentCapture.Value == this)
+                {
+                    CurrentCapture.Value = parent;
+                }
+            }
+        }
+
+        /// <summary>
         /// One object serves as the provider and as every logger, ignoring the category. IsEnabled
         /// is always true, so every level is captured as the formatter's text only; the exception
-        /// object is not kept.
+        /// object is not kept. Each entry goes into Logs and into the capture current in the
+        /// logging flow, if there is one.
         /// </summary>
         private class ListLoggerProvider : ILoggerProvider, ILogger
         {
@@ -192,7 +256,12 @@
 
             public bool IsEnabled(LogLevel logLevel) => true;
 
-            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => Logs.Enqueue((logLevel, formatter(state, exception)));
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                var entry = (logLevel, formatter(state, exception));
+                Logs.Enqueue(entry);
+                CurrentCapture.Value?.Add(entry);
+            }
 
             public void Dispose()
             {
